When a property's value is null, the attribute-driven serializer still writes the property, with its type's default (usually null). API payloads built with it carry every unset field, which makes them larger and pushes clients to tell "absent" from "null". Callers should be able to switch on leaving null-valued properties out entirely, through a public `OmitNullProperties` setting. Existing output must stay the same unless they do.

In SerializeSingleItem each property first gets its name written with `JsonUtil.SerializeObject(propName, false)` followed by a colon. Only then is the value read with `prop.GetValue`. A null value is then written as `ConvertUtils.GetDefault(prop.PropertyType)`. A non-nullable value type cannot come back as null from GetValue, so this branch only runs for reference types and Nullable<T>. GetDefault probably returns null for those, so the pair comes out as `"Name":null`. The name is committed before the value is known, so there is no way to drop a pair today, short of marking the property Ignore. That hides it even when it has a value.

I want a per-instance switch rather than another attribute flag. The need belongs to the caller, depending on which payload it is building, not to the property. JsonPropertyAttribute also lives outside this class. Instance state works because nested objects go through SerializeObject and back into Serialize and SerializeSingleItem on the same instance. So one setting covers the whole tree, including the "*" fallback, except objects that supply their own text through a ToJson method. The caches are keyed by type, target and context and hold property lists, not values, so they stay correct whatever the setting is.

The fix is to read the value before writing the name. When it is null and the option is on, I skip the property with `continue`, the same way Ignore does. The name computation has no side effects, so moving the GetValue call ahead of the name write changes nothing else. The option defaults to false. Every existing call, such as `new JsonSerializer().Serialize(card, "card", eSerializationContext.Api)`, keeps its exact output, and the ArgumentException for an unknown target is untouched.

I leave dictionary entries and collection items alone. A null in a list keeps its position, and a key that maps to null still says something. I state that scope in the property's comment. If every property is skipped, the trailing-comma check sees "{", removes nothing, and the object comes out as "{}". That matches the existing comment. The comment listing the order of checks stays true, because the null branch is still reached when the option is off. I add a note there about the early skip.

Take an object with Title "T" and a null string Subtitle under a target that includes both. With the option off it gives `{"Title":"T","Subtitle":null}`, as now. With `OmitNullProperties = true` it gives `{"Title":"T"}`. A null `int?` property is dropped the same way, while an int of 0 is still written. Tests should cover these cases. The default output must be unchanged. A null property disappears when the option is on. An all-null object yields "{}". A nested object's null property is dropped too. A null item inside a list property still appears as null.

@@ -52,6 +52,14 @@
         static ReaderWriterLockSlim _lockJsonProperties = new ReaderWriterLockSlim();
 
         /// <summary>
+        /// When true, a property whose value is null is left out of its object instead of being
+        /// written with its type's default. It is false by default, so output stays as before. The
+        /// setting belongs to this instance and so also applies to nested objects it writes, but not
+        /// to dictionary entries or collection items, where a null keeps its place.
+        /// </summary>
+        public bool OmitNullProperties { get; set; }
+
+        /// <summary>
         /// Joins each item's Serialize output with commas and drops the last comma. For an empty
         /// sequence the check sees "[", so nothing is removed and the result is "[]".
         /// </summary>
@@ -179,13 +187,18 @@
                 if (lower || (attr != null && attr.LowercaseNames) || (attrParent != null && attrParent.LowercaseNames))
                     propName = Strings.StringUtils.LowerFirstCharacter(propName);
 
+                // The value is read before the name is written, so that a null value can drop the
+                // whole pair when OmitNullProperties is set.
+                object val = prop.GetValue(o, null);
+                if (val == null && OmitNullProperties)
+                    continue;
+
                 sb.AppendFormat("{0}:", JsonUtil.SerializeObject(propName, false));
 
-                object val = prop.GetValue(o, null);
-
-                // The checks run in order: null, then Lowercase (which writes any value as its
-                // lowered string), then collections other than strings and dictionaries, then
-                // enums, then everything else through SerializeObject.
+                // The checks run in order: null (only reached when nulls are not omitted), then
+                // Lowercase (which writes any value as its lowered string), then collections other
+                // than strings and dictionaries, then enums, then everything else through
+                // SerializeObject.
                 if (val == null)
                     sb.AppendFormat("{0},", JsonUtil.SerializeObject(ConvertUtils.GetDefault(prop.PropertyType), false));
                 else if (attr != null && attr.Lowercase == true)
